Challenges are drawn independently each time, so the same one can come up twice running while others never appear. Players should see every challenge once before any repeats, and the last one shown should not come straight back while another is available. The screen that asks for a challenge should keep working as it is. Game code also needs to see how many challenges are still to come, to give back one that was shown but not played so it can turn up later, and to start the cycle over. Remembering progress between sessions is not needed.

RandomChallenge asks CheckPossibleChallenges for a list, picks an index with Random.Range, stores the result in CurrentChallenge and returns it. Nothing is remembered about earlier draws except that one property, and the draw never looks at it. CheckPossibleChallenges sounds as if it narrows the choice, but it returns AllChallenges untouched. Every call is therefore a fresh roll over the full list.

With four challenges A, B, C and D, rolling index 2 twice gives C and then C again. The chance of an immediate repeat is one in four on every call, and the chance that four calls show all four challenges is 24 in 256, a little over nine percent. For a feature meant to vary the missions, that is a poor spread, and it comes from the drawing scheme rather than from the data.

What I want is dealing from a deck. Each round hands out every challenge once in random order, and a new round begins when none is left. The natural home for the narrowing is CheckPossibleChallenges, which already stands between the full list and the roll. RandomChallenge then keeps its shape and its signature, and only has to record what it has just handed out.

I see two ways to hold the state. One is a shuffled queue of what remains, the other a record of what has been dealt. AllChallenges returns its cached list itself, so outside code can add to it or take from it at any time. A queue made at the start of a round would miss an added challenge and could still serve a removed one. Recording the dealt ones and comparing with the live list on each draw avoids both problems, so I choose that and call the record _dealtChallenges.

The comparison costs a scan of the dealt list for each challenge. A hand-written set of challenges is probably small and a draw happens about once per mission, so a plain List is enough. Contains and Remove rely on equality, which for these objects is presumably reference equality. If Challenge defines its own Equals, that has to be checked, because two entries that count as equal would be used up together.

CheckPossibleChallenges must stop returning the shared list, since I now want to take an item out of the choice. The helper GetUndealtChallenges builds a new list on each call, so removing CurrentChallenge from that list leaves AllChallenges alone. This also retires the warning in the present comment that changes to the result show up in the cache.

The seam between rounds needs care. If D is the last of the four and the record is simply cleared, D is as likely as any other to open the next round, which brings back the repeat I am trying to remove. So whenever more than one challenge is possible, the current one is left out of the choice. On the fifth call the record is emptied, four challenges are undealt, D is set aside and the roll is over three. D is not marked as dealt by this, so it still comes up later in that round.

I apply that rule to every draw rather than only at the turn of a round. In the middle of a round the current challenge is normally dealt already and the removal finds nothing. It does matter after a challenge is given back, after the round is started over by hand, or when outside code has assigned CurrentChallenge through its public setter. One rule covers all of these, and before the first draw CurrentChallenge is null, so there is nothing to remove.

Small lists behave sensibly. With a single challenge, the second call finds nothing undealt, starts over, sees a count of one and returns the same challenge, exactly as happens today. With two, the first draw is random and the draws then alternate. That is predictable, but it follows directly from never repeating while another is available.

An empty list still fails as it does now. Nothing is undealt, starting over changes nothing, and indexing into an empty list throws an out of range exception. A null list, which the getter can pass on when loading gives null, ends in a null reference exception today at the Count access, and in the new code at the foreach over it. I do not want to hide a missing data file behind this feature, so I leave both failures as they are.

The AllChallenges getter reloads whenever its list is null or empty, and a reload probably makes new objects. Old entries in the record would then match nothing and merely linger, so the getter clears the record right after loading. That ties a round to the set of objects it was dealt from. It also means that emptying the list from outside leads to a new round, which is reasonable.

Three public members go with the drawing. ChallengesLeftInRound counts what has not come up, so it reads four before any draw and zero once all four are out, and the draw after that opens the next round. StartNewRound clears the record. ReturnChallenge takes a challenge out of it and reports whether it was there. The last one matters because a challenge is drawn when it is shown, and a player who backs out would otherwise use it up unplayed. ReturnChallenge leaves CurrentChallenge alone, which is what keeps the returned one from coming straight back when others remain.

The mission window passes its mission number and takes whatever challenge it gets, so it needs no change. The number still does not influence the choice, and I have no rule to give it. I also keep the record in memory only, belonging to the manager instance. A manager that is destroyed and replaced starts a fresh round. Saving progress would need a stable identity for each entry, and the class name may not serve if two entries share a class with different tiers.

Tests should pin the round rather than any particular order, since the order is random. Starting from a new round, as many draws as AllChallenges holds must give distinct challenges and leave the remaining count at zero. With at least two challenges, the next draw must differ from the one before it. Giving back a dealt challenge must return true and raise the count by one, and doing it again must return false. AllChallenges should hold the same items in the same order after all of this, which guards against the draw altering the shared list.

@@ -1,6 +1,9 @@
 /*
  * Keeps the lists of challenges and rewards, loaded lazily from the Challenges and Rewards JSON
- * files, and hands out a random challenge as the current one. Rewards load first when challenges
+ * files, and hands out a random challenge as the current one. Challenges are dealt in rounds: none
+ * comes up again until every one has been handed out, unless it is given back or the round is
+ * started over. The record of dealt challenges is kept in memory only, by this instance.
+ * Rewards load first when challenges
  * need them, since each challenge's RewardId is matched against AllRewards. Challenge objects are
  * created by reflection from their NameId, which must name a Challenge subclass with a constructor
  * taking type, tier, name, title, message and reward id. Instance reuses a scene instance or
@@ -59,6 +62,10 @@
 	private List<Challenge> _allChallenges;
 	private List<Reward> _allRewards;
 
+	// Challenges already handed out in the current round. What is left is worked out against
+	// AllChallenges on each draw, so items added to or removed from that list are respected.
+	private List<Challenge> _dealtChallenges = new List<Challenge>();
+
 
 	public List<Challenge> AllChallenges
 	{
@@ -69,6 +76,10 @@
 			if (_allChallenges == null || _allChallenges.Count == 0)
 			{
 				_allChallenges = LoadChallenges();
+
+				// The record refers to the objects of the previous load, so a reload begins a new
+				// round.
+				_dealtChallenges.Clear();
 			}
 
 			return _allChallenges;
@@ -88,22 +99,39 @@
 	}
 
 	/// <summary>
-	/// Integer Random.Range excludes the upper bound, so with 4 challenges the index runs from 0 to
-	/// 3; the list must hold at least one challenge.
+	/// Hands out a random challenge that has not come up yet in this round, and starts a new round
+	/// when all of them have. The current challenge is not repeated while another is possible.
+	/// Integer Random.Range excludes the upper bound, so with 4 possible challenges the index runs
+	/// from 0 to 3; AllChallenges must hold at least one challenge.
 	/// </summary>
 	public Challenge RandomChallenge(int currentMission)
 	{
 		List<Challenge> possibleChallenges = CheckPossibleChallenges(currentMission);
 		int challengeIndex = UnityEngine.Random.Range(0, possibleChallenges.Count);
 		CurrentChallenge = possibleChallenges[challengeIndex];
+		_dealtChallenges.Add(CurrentChallenge);
 
 		return CurrentChallenge;
 	}
 
 	private List<Challenge> CheckPossibleChallenges(int currentMission)
 	{
-		// Returns the shared cached list itself, so changes made to it show up in AllChallenges.
-		List<Challenge> possibleChallenges = AllChallenges;
+		// This is a list of its own, so taking items out of it leaves AllChallenges alone.
+		List<Challenge> possibleChallenges = GetUndealtChallenges();
+
+		if (possibleChallenges.Count == 0)
+		{
+			// Every challenge has come up, so all of them are possible again.
+			StartNewRound();
+			possibleChallenges = GetUndealtChallenges();
+		}
+
+		// The current challenge can be undealt at the start of a round or after it was given back.
+		// It stays undealt here, and so still comes up later in the round.
+		if (possibleChallenges.Count > 1)
+		{
+			possibleChallenges.Remove(CurrentChallenge);
+		}
 	
 		return possibleChallenges;
 	}
@@ -184,6 +212,54 @@
 
 
 	#endregion
+
+	#region Rounds
+	/// <summary>
+	/// How many challenges have not come up yet in the current round. At zero, the next call to
+	/// RandomChallenge starts a new round.
+	/// </summary>
+	public int ChallengesLeftInRound
+	{
+		get
+		{
+			return GetUndealtChallenges().Count;
+		}
+	}
+
+	/// <summary>
+	/// Gives back a challenge that was handed out but not played, so that it can come up again in
+	/// this round. CurrentChallenge is left as it is. Returns false if the challenge was not dealt
+	/// in this round.
+	/// </summary>
+	public bool ReturnChallenge(Challenge challenge)
+	{
+		return _dealtChallenges.Remove(challenge);
+	}
+
+	/// <summary>
+	/// Makes every challenge possible again, whether or not the current round is finished.
+	/// </summary>
+	public void StartNewRound()
+	{
+		_dealtChallenges.Clear();
+	}
+
+	private List<Challenge> GetUndealtChallenges()
+	{
+		List<Challenge> undealtChallenges = new List<Challenge>();
+
+		foreach (Challenge challenge in AllChallenges)
+		{
+			if (!_dealtChallenges.Contains(challenge))
+			{
+				undealtChallenges.Add(challenge);
+			}
+		}
+
+		return undealtChallenges;
+	}
+	#endregion
+
 	public Challenge CreateChallengeInstance(string challengeName, 
 							Challenge.ChallengeType type, 
 							Challenge.ChallengeTier tier,
